When opening a folder in the file grid fails (timeout, changed job, ended session), the folder box still shows the new path while the grid keeps listing the old folder. The box should only change once the new folder is actually listed.

OpenFolder writes the new path into remoteFolder.Text before it calls ListFiles. The comment above that line says so: after a failed listing, the box keeps the new path. ListFiles clears and refills the grid only after FileJob returns. So when the listing throws, the grid still shows the previous folder's entries while the box names a folder that was never listed. Uploads and refresh probably take their target from that box. A later upload could then go to a folder the user never saw, and a rename or move could pair a name from the old grid with the wrong folder.

The cause is the order of the two steps. The path has to be known before the listing starts, but it should only be shown after the listing succeeds. I considered saving the old text in OpenFolder and restoring it in the catch. That still leaves the box wrong for the whole time the listing is in flight. I prefer to let ListFiles take an optional folder, list that, and write it into remoteFolder.Text right after the grid is refilled. Other code calls ListFiles() with no argument after opening the workspace, after uploads and for "Refresh folder". With a null default those calls still list whatever is in the box and never write to it, so their behaviour does not change.

Example: the box holds "docs" and the user double-clicks the folder row "reports". Relative probably turns that into "docs/reports". If the listing then fails with "File operation timed out. Check with the client before retrying.", the current code leaves "docs/reports" in the box above the docs entries. With the new code the box stays "docs", matching the grid, and the same message appears in the status line. On success both versions end with the box set to the new path, the reports entries in the grid and the usual "Client workspace: …" status.

The stale comment in OpenFolder and the summary on ListFiles both need updating. A test should open a folder whose listing fails and check that remoteFolder.Text is unchanged, and that a plain ListFiles() call never writes to the box.

@@ -32,9 +32,10 @@
             var row = fileList.Rows[e.RowIndex];
             if ((string)row.Cells[1].Value != "Folder") return;
             fileBusy = true;
-            // The folder text is changed before listing, so after a failed listing the box keeps
-            // the new path and the error appears in the status line.
-            try { remoteFolder.Text = Relative(remoteFolder.Text, (string)row.Cells[0].Value); await ListFiles(); }
+            // The new folder is shown in the box only once its listing succeeds, so after a failed
+            // listing the box and the grid still describe the last listed folder and the error
+            // appears in the status line.
+            try { await ListFiles(Relative(remoteFolder.Text, (string)row.Cells[0].Value)); }
             catch (Exception ex) { fileStatus.Text = ex.Message; }
             finally { fileBusy = false; }
         }
@@ -64,15 +65,18 @@
         }
         /// <summary>
         /// Replaces the grid contents with the entries of the result map; an entry without a size
-        /// shows 0.
+        /// shows 0. A folder passed in is listed and written to the folder box only after the
+        /// listing succeeds; without one, the folder already in the box is listed.
         /// </summary>
-        private async Task ListFiles()
+        private async Task ListFiles(string folder = null)
         {
             if (!fileReady) throw new IOException("Open the file workspace first.");
-            var data = await FileJob(new { operation = "list", path = remoteFolder.Text });
+            var listed = folder ?? remoteFolder.Text;
+            var data = await FileJob(new { operation = "list", path = listed });
             fileList.Rows.Clear();
             foreach (Dictionary<string, object> entry in Items(data, "entries"))
                 fileList.Rows.Add(Field(entry, "name"), Field(entry, "type"), Number(entry, "size", 0));
+            if (folder != null) remoteFolder.Text = folder;
             fileStatus.Text = "Client workspace: " + Field(data, "folder") + ". " + fileList.Rows.Count + " entries. Uploads never overwrite existing files.";
         }
         private async Task UploadFiles()
